Every time a task icon opens its tip box, it attaches itself to the box's confirm event and never detaches. If the same box is handed out again, one confirm is answered once for every earlier opening, including tips the player dismissed on other icons, so a mini game can be loaded twice or the wrong one started.

A confirm should be answered only by the icon whose tip was opened last, and only once per opening. An icon that has been destroyed should no longer answer. Opening and confirming a single tip must work as it does today.

ShowTipPanel opens the tip box through UIManager and ends with panel.OnSure += OnSure. That is the only thing the icon does with the subscription. OnSure begins directly with the step lookup and finishes with LoadLittleGame, and neither end takes the handler off. From the icon's side, every opening is a permanent registration.

Whether this hurts depends on what Open returns. It takes a PanelName and a root level, which suggests a manager that keeps panels by name and shows the same instance again, so reuse is probable. I still have to check whether the box clears its own OnSure when it closes. If it does, the icon's cleanup is redundant but harmless, because removing a handler that is not in a delegate does nothing. The icon adds the handler, so the icon is the right one to take it off.

Take one icon with littleGameID 3, and a box that is reused and does not clear itself. The player clicks the icon, dismisses the tip, clicks again and confirms. Today the event holds the same OnSure twice, so one press runs it twice, and if the task's step qualifies, LoadLittleGame(3) is called twice. With the new behaviour the second opening first detaches the handler from the first, so there is one entry and one call.

The case with two icons is worse. Icon A has littleGameID 3 and icon B has 5. The player opens A's tip, dismisses it, opens B's tip and confirms. Today the event holds A's handler followed by B's, so if both tasks are at a qualifying step, LoadLittleGame(3) runs and then LoadLittleGame(5), although the box showed only B's text. Afterwards only B is attached, and only LoadLittleGame(5) is called.

That second case rules out the smallest fix, which is to write -= just before += in ShowTipPanel. It would stop an icon from registering twice, but B would only remove B's handler, and A's would stay. The icons need to know which of them is waiting, so I keep one static reference, waitingIcon, shared by the whole class, plus a private tipPanel on each icon that remembers which box it is attached to. Assigning OnSure with a plain = would be shorter, but it would wipe handlers that other code may have put there, and it would not compile if OnSure is declared as an event.

The bookkeeping goes into two private methods. StartWaiting detaches whichever icon was waiting, which may be this same one, and then attaches this one. StopWaiting detaches this icon, but only if it is the one waiting. That condition matters when an old icon is destroyed while a newer one has its tip open: the old icon must not clear the static reference that now belongs to the newer one.

On confirm I detach before anything else. The work after that looks up the story entry and may load a mini game, which may well tear down the scene the icon lives in, so I want the subscription settled by then. Removing a handler while its event is being raised is safe, because delegates are immutable and the running call works on the list it started with. The consequence is that one opening gives one answer. If the box were still up after a confirm, a second press would no longer reach the icon, whereas today it would run the lookup again.

Destruction needs its own handling. A C# delegate keeps a destroyed MonoBehaviour's managed object alive and will still call it, so today a confirm can be answered by an icon that no longer exists. OnDestroy now calls StopWaiting, and such a confirm does nothing. Unity does not send OnDestroy to an object that was never active, and the story manager does fetch these icons with inactive ones included, so I do not rely on that message alone. StartWaiting also detaches a leftover icon when the next tip is opened.

For that reason the checks use ReferenceEquals and not ==. Unity's operator reports a destroyed object as equal to null, so an ordinary null check would skip exactly the leftover icon whose handler has to come off. StopWaiting touches only managed state, the delegate and two references, so calling it on a destroyed icon is fine.

The order inside StartWaiting is deliberate too. It subscribes first and records the icon and the box afterwards. If the cast in ShowTipPanel ever yields null, the subscription throws as it does now, and waitingIcon is left empty. Recording first would leave an icon marked as waiting without a box, and every later tip would then fail while trying to detach it.

One gap remains. Dismissing a tip does not tell the icon anything, so its handler stays attached until another icon tip opens, the icon is destroyed or the box is confirmed. If some other feature uses the same TipBoxPanel in between, that stale handler could still fire. Closing the gap needs a signal from the box when it closes, and that belongs in the panel, not here. Should UIManager hand out a separate box per opening, only the newest one would answer the confirm, which fits a single tip being in question at a time.

A test should use a reusable fake box and count the LoadLittleGame calls. It should cover the same icon opened twice and confirmed once, A dismissed and then B confirmed, a second confirm without reopening, and an icon destroyed while its tip is open. It should also destroy an older icon while a newer one is waiting and check that the newer one still answers. ShowTipPanel keeps its signature and visibility, so code that calls it is unaffected.

@@ -2,6 +2,7 @@
  * A clickable task icon that scales with the main camera's zoom. A click either moves task 16 on
  * directly or shows a tip box. Confirming the tip looks up the story entry for the task's current
  * step and loads mini game littleGameID only when that entry parses to a single showtaskicon item.
+ * Only the icon whose tip was opened last answers the confirm, and it answers once per opening.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     private float minOrthographicSize = 400f;        //最小orthographicSize
     private float maxOrthographicSize = 900f;        //最大orthographicSize
 
+    // The icon whose tip was opened last and has not been confirmed yet, null when there is none.
+    // Static, because a tip opened by one icon has to detach the icon that opened the tip before.
+    private static TaskIconControl waitingIcon;
+
+    // The tip box this icon's OnSure is attached to, null while it is attached to none.
+    private TipBoxPanel tipPanel;
+
     private void Awake()
     {
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
@@ -27,6 +35,12 @@
     private void Update()
     {
         SetScale(camera.orthographicSize);
+    }
+
+    private void OnDestroy()
+    {
+        // The tip box can outlive the icon and would go on calling it.
+        StopWaiting();
     }
 
     /// <summary>
@@ -69,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the tip box with this icon's mini game text. From then on this icon alone answers the
+    /// confirm; an icon whose tip was opened earlier no longer does.
+    /// </summary>
     public void ShowTipPanel()
     {
         //获取相应故事data
@@ -79,11 +97,17 @@
         //开面板
         TipBoxPanel panel = MSingleton<UIManager>.Ins.Open(PanelName.TipBoxPanel, PanelRootLv.Bottom, text) as TipBoxPanel;
 
-        panel.OnSure += OnSure;
+        StartWaiting(panel);
     }
 
+    /// <summary>
+    /// Answers the confirm of the tip box, once for each time the tip was opened.
+    /// </summary>
     private void OnSure()
     {
+        // Detach before anything else: loading the mini game may take this icon's scene down.
+        StopWaiting();
+
         int curStep = MSingleton<StoryManager>.Ins.GetCurTaskStep(taskID);
 
         SceneStoryData.Param storyData = GetStoryData(curStep);
@@ -107,6 +131,42 @@
         MSingleton<MissionManager>.Ins.LoadLittleGame(littleGameID);
     }
 
+    /// <summary>
+    /// Attaches this icon to the confirm of the given tip box. The icon that was waiting before,
+    /// which may be this one, is detached first, so one confirm never reaches two icons and never
+    /// reaches the same icon twice.
+    /// </summary>
+    private void StartWaiting(TipBoxPanel panel)
+    {
+        // ReferenceEquals, because Unity's == reports a destroyed icon as null and its handler
+        // would then stay on the tip box.
+        if (!ReferenceEquals(waitingIcon, null))
+        {
+            waitingIcon.StopWaiting();
+        }
+
+        // Subscribe first: if this throws, no icon is left marked as waiting without a box.
+        panel.OnSure += OnSure;
+        tipPanel = panel;
+        waitingIcon = this;
+    }
+
+    /// <summary>
+    /// Detaches this icon from its tip box. Does nothing when this icon is not the waiting one, so
+    /// a tip opened by another icon in the meantime keeps its handler.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (!ReferenceEquals(waitingIcon, this))
+        {
+            return;
+        }
+
+        tipPanel.OnSure -= OnSure;
+        tipPanel = null;
+        waitingIcon = null;
+    }
+
 
     /// <summary>
     /// Returns the first entry whose need equals the given step, or null when none matches.
